The side menu has the signed-in user's name, user name and label to bind to, but nothing short enough for a small round badge in the menu header. Deriving initials in the page is unreliable, because the full name arrives as one joined string and the surname can no longer be told apart. Please let the menu bind to Iniciales, the user's upper-case initials, and to InicialesVisible, which says whether there are any to show. An account with no personal name should fall back on its user name. Guests get no initials. Both must refresh when session data changes.

The view model turns the shared session into values the side menu can bind to, each computed when it is read. For the person's name it offers Nombre, which joins NOMBRE and APELL with one space and answers "Invitado" for a guest. That suits a line of text, but it is the wrong shape for a badge with room for one or two letters.

A page could try to cut initials out of Nombre with a converter, but the join has already lost the information needed. Given "Elena Maria Prado", nothing says whether the second word belongs to the first name or to the surname. Taking the first two words gives "EM", while the right answer is "EP". The guest text makes it worse: "Invitado" would become "I", as though a guest were a person with that initial. The two separate fields are at hand here, so this is where the initials should be worked out.

I therefore add Iniciales next to Nombre. It takes the first letter of NOMBRE and the first letter of APELL and puts them together. With NOMBRE "elena maria" and APELL "prado", Nombre gives "elena maria prado" today and keeps doing so, and Iniciales gives "EP". If only one of the two fields is filled in, the result is a single letter, which still reads well in a badge.

The awkward case is an account whose personal name is blank. With NOMBRE holding one space, APELL null and USER "mprado", Nombre comes out as two spaces, so the menu has nothing readable to show for the name. Initials built from those two fields alone would be empty as well. The user name still identifies the account, so Iniciales falls back on its first letter and gives "M". I use it only when both name fields yield nothing, because mixing a surname initial with a login letter would look like real initials and be wrong.

A guest gets an empty string, decided by the same comparison against UserType.GUEST that separates signed-in users elsewhere in the class. The session data is not touched on that path. I considered returning a letter for guests so that the badge is never blank, but an invented initial would suggest an identity that does not exist. The neighbouring Subtitulo already documents an empty string for a guest, so this follows the same convention.

An empty badge still draws its background, so the menu also needs to know when to leave it out. InicialesVisible answers that, and I define it as Iniciales having at least one character instead of repeating the guest test. The two rules differ for a signed-in account where NOMBRE, APELL and USER are all blank: a guest test would say visible and leave an empty circle, while the length test hides it. It also means the two properties cannot drift apart if the rule for initials changes later.

Picking the letter goes into a small private helper, since it is needed three times. It treats null and white space as no letter and trims the text first, so " elena" gives "E" and not a space. It reads the first text element through StringInfo and not the first char: an accented capital can be stored as a letter followed by a combining mark, and taking one char would drop the accent. That needs System.Globalization among the usings. Upper-casing is invariant, so the badge does not depend on the device's language setting. The helper takes a string, which NOMBRE and APELL most likely are, given how they are used as names.

Refreshing is the part that is easy to forget. The handler on OnDataChanged announces each property by a plain string, and the header comment promises that every property is re-announced. Without their own calls, the two new properties would be read once when the page binds and then stay stale: someone who opens the menu as a guest and then signs in would keep a hidden badge. I raise both right after Nombre, with names matching the properties exactly, and mention initials in the header comment so its list of what the class exposes stays complete.

Existing users of the class are unaffected. The menu page creates the view model with its parameterless constructor and sets Navigation and Icon on it, and all of that remains as it is. The values and texts of the present properties do not change either. The badge itself belongs to the page's markup and can be bound once these two names exist.

A test should pin the ordinary pair of initials, a first name of two words, a missing surname, the fallback to the user name, a guest, and an account with all three fields blank. It should check InicialesVisible beside Iniciales in each case. One more should fire the session's data-changed event and confirm that both names are announced, since a misspelled string there would compile and fail silently. Reading the initials twice per refresh costs a few short string operations, so I see no reason to store them.

@@ -1,10 +1,11 @@
 /*
- * Exposes the signed-in user's name, label and menu-item visibility for the side menu, all
- * computed on each read from the shared UserInfo session. The constructor subscribes to the
+ * Exposes the signed-in user's name, initials, label and menu-item visibility for the side menu,
+ * all computed on each read from the shared UserInfo session. The constructor subscribes to the
  * session's data-changed event and re-announces every property, so bindings refresh whenever the
  * session data changes.
  */
 using System;
+using System.Globalization;
 using static CyvoVik.XForms.Data.Services;
 using CyvoVik.XForms.Statics;
 using CyvoVik.XForms.Utils.Enum;
@@ -44,6 +45,41 @@
                     return  string.Format("{0} {1}", UserInfo.SessionData.NOMBRE, UserInfo.SessionData.APELL);
                 }
                 return ("Invitado");
+            }
+        }
+
+        /// <summary>
+        /// First letter of the first name and of the surname, in upper case. When both are blank the
+        /// first letter of the user name stands in. A guest gets an empty string.
+        /// </summary>
+        public string Iniciales
+        {
+            get
+            {
+                if (UserInfo.Type != UserInfo.UserType.GUEST)
+                {
+                    string iniciales = string.Concat(FirstLetter(UserInfo.SessionData.NOMBRE),
+                                                     FirstLetter(UserInfo.SessionData.APELL));
+
+                    // An account without a personal name still has its user name to go by.
+                    if (iniciales.Length == 0)
+                    {
+                        iniciales = FirstLetter(UserInfo.SessionData.USER);
+                    }
+                    return iniciales;
+                }
+                return (String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// False when there are no initials to show, so that an empty badge can be hidden.
+        /// </summary>
+        public bool InicialesVisible
+        {
+            get
+            {
+                return Iniciales.Length > 0;
             }
         }
 
@@ -112,6 +148,21 @@
 
         }
 
+        /// <summary>
+        /// The first character of the text as a reader sees it, in upper case, or an empty string
+        /// when the text is null or blank.
+        /// </summary>
+        private static string FirstLetter(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return (String.Empty);
+            }
+
+            // A text element rather than a char, so that an accent stored apart stays with its letter.
+            return StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
+        }
+
         public MenuViewModel() : base(null)
         {
 
@@ -121,6 +172,8 @@
             {
                 RaisePropertyChanged("Usuario");
                 RaisePropertyChanged("Nombre");
+                RaisePropertyChanged("Iniciales");
+                RaisePropertyChanged("InicialesVisible");
                 RaisePropertyChanged("Subtitulo");
                 RaisePropertyChanged("BookmarkMenuVisible");
                 RaisePropertyChanged("SurveillanceMenuVisible");
